A feature group accepts two codes with the same name, but looking a code up by name ignores case and gives only the first match, so the second one can never be reached that way. Callers who want each name once per group have to check for themselves before every add or insert.

Let a caller ask, when creating a group, that its code names stay unique. Adding or inserting a code whose name is already taken, in any case, should then leave the group unchanged and report failure through the existing return values. Groups created as today must behave as before.

AddGroupFeatureCode and SetGroupItem have one condition for accepting a code: it must not be null. Neither looks at the name. The lookup by name, on the other hand, compares names after ToUpper and stops at the first match. So the group accepts something that its own lookup cannot tell apart: two codes called "Oak" and "OAK" both sit in m_GroupFeatureCodes, and only the one with the lower index ever comes back by name.

This matters beyond the lookup. The code that syncs a group to XML writes the GetCodeName text of each entry in turn, so a repeated name ends up in the document twice. A caller who wants to avoid that has to scan the public list before each call and remember to ignore case. The group already knows the comparison rule, so it is the right place for the check.

I can't simply refuse repeats everywhere. The reader builds groups with the one-argument constructor and calls AddGroupFeatureCode without using the result, so a blanket rule would silently drop entries from files that load in full today. It has to be a choice made at construction. I prefer a second constructor that chains to the present one over an optional parameter, because the existing signature then stays exactly as it is, also for assemblies that are already compiled against it. The flag is a readonly field: switching it on halfway, with repeats already in the list, would promise something the group does not hold.

For the check itself I reuse the private GetGroupItem that takes a name, instead of writing a second scan or keeping a HashSet beside the list. A second scan could drift away from the lookup's case rule, and a set would go stale as soon as someone changes the public list directly. The lookup reads the list as it is at that moment. It is linear, so filling a unique group costs a scan per code, which I accept for groups that are probably small. I also note at the comparison that the uniqueness check depends on it, so nobody alters one without thinking of the other.

Take a group that holds one code named "Oak", and add another named "OAK". Today the list grows to two and the call returns 1, yet a lookup of "oak" still gives the first. In a group created with unique names, the call returns -1 and the list keeps its single entry. In a group created the old way the flag is false, the new check answers false without scanning, and the result is still 1.

Inserting is the more surprising case. With the same starting group, SetGroupItem(0, code) for a code named "oak" returns true today and pushes "Oak" to position 1, so the lookup now yields the newcomer. With unique names it returns false and nothing moves. The check comes before List.Insert, so a repeated name together with an index of 5 also gives false, where an ordinary group throws for that index. A fresh name with index 5 still throws in both kinds of group, and I leave that alone.

Two limits remain. m_GroupFeatureCodes is public, so anything put into it directly bypasses the rule; the comment on the flag says so. The lookup also calls ToUpper on the names, so in a unique group that already holds a code, offering one whose name is null would throw. Whether GetCodeName can return null still has to be checked. Ordinary groups never run that path when adding or inserting, so they gain no new exception.

Tests should pin down both kinds of group. For a unique one: a repeat differing only in case gives -1 from the add and false from the insert, with count and order unchanged, while a different name is still accepted at the expected index. For an ordinary one: the same repeat is still stored and returns index 1. A null code should keep giving -1 and false in both, since the null test comes first and the name is never read.

@@ -14,6 +14,11 @@
         /// Created empty by the constructor.
         /// </summary>
         public List<FxlCode> m_GroupFeatureCodes;
+        /// <summary>
+        /// True if AddGroupFeatureCode and SetGroupItem refuse a code whose name is already in the
+        /// group. Codes put straight into m_GroupFeatureCodes are not checked.
+        /// </summary>
+        public readonly bool m_bUniqueCodeNames;
 
         /// <summary>
         /// A named group without codes.
@@ -24,6 +29,15 @@
             m_GroupFeatureCodes = new List<FxlCode>();
         }
 
+        /// <summary>
+        /// A named group without codes, which can be told to hold each code name only once.
+        /// </summary>
+        public FxlGroup(string sGroupName, bool bUniqueCodeNames)
+            : this(sGroupName)
+        {
+            m_bUniqueCodeNames = bUniqueCodeNames;
+        }
+
         //- Function to add FeatureCode to group, where groupname already set
         //- Return the index in the list the item is added at (returns -1 for fail)
         public int AddGroupFeatureCode(FxlCode FeatureCode)
@@ -32,8 +46,9 @@
 
             int iIndex = -1;
 
-            // A null code is never stored, so -1 tells the caller that nothing was added.
-            if (FeatureCode != null)
+            // A null code is never stored, and neither is a repeated name in a group with unique
+            // code names. -1 tells the caller that nothing was added.
+            if (FeatureCode != null && !IsCodeNameTaken(FeatureCode))
             {
                 m_GroupFeatureCodes.Add(FeatureCode);
                 // The index is the new last position. If the group held 3 codes, the new one sits
@@ -50,7 +65,9 @@
         {
             bool bSuccess = false;
 
-            if (FeatureCode != null)
+            // In a group with unique code names a repeated name is refused before the index is
+            // used, so the codes already there keep their positions.
+            if (FeatureCode != null && !IsCodeNameTaken(FeatureCode))
             {
                 // List.Insert throws for an index below 0 or above Count. An index equal to Count
                 // appends, and later codes shift up by one.
@@ -94,6 +111,21 @@
             return bRes;
         }
 
+        //- Private function to check if the name of a code is already used in the group
+        //- Function always returns false if the group allows repeated code names
+        private bool IsCodeNameTaken(FxlCode FeatureCode)
+        {
+            bool bTaken = false;
+            FxlCode SameNameCode = null;
+
+            if (m_bUniqueCodeNames)
+            {
+                bTaken = GetGroupItem(FeatureCode.GetCodeName(), out SameNameCode);
+            }
+
+            return bTaken;
+        }
+
         //- Private function to return FeatureCode by Name from Group
         //- Function return true if success
         private bool GetGroupItem(string sName, out FxlCode FeatureCode)
@@ -106,6 +138,7 @@
             {
                 // Only the first code whose name matches is returned. Names are compared after
                 // ToUpper, so case is ignored. sName must not be null, or ToUpper throws.
+                // IsCodeNameTaken relies on this comparison to decide which names are the same.
                 if (m_GroupFeatureCodes[iScan].GetCodeName().ToUpper() == sName.ToUpper())
                 {
                     FeatureCode = m_GroupFeatureCodes[iScan];
